When the id in an accounts tree URL is not a GUID, fetch, create, update and delete requests answer with a bare 404. A client that truncates an id or sends an account code cannot tell this from a wrong address or a missing node.

Such requests should get a 400 with a problem body that names the faulty route value, repeats what was sent and states that nothing was looked up, created, updated or deleted. Unsupported verbs on those paths may answer 405, as they do for GUID paths. Requests with well-formed GUIDs must behave exactly as now.

Each of the four actions that take an id constrains it in the route template: `{id:guid}` for fetch, update and delete, and `under/{parentId:guid}` for create. A constraint in ASP.NET Core decides whether a route matches at all, not whether its input is valid. When the segment does not parse as a GUID, the action is never chosen, so nothing in this controller gets a chance to say what went wrong. The framework falls through to its ordinary not-found answer.

Take a GET whose id segment is `42`. Under the present template it matches nothing here and ends as a 404 without any explanation from the controller. The same happens to a POST to `under/cash`, where someone has probably put an account name in place of the parent's id. That second case is the more confusing one, because the caller has sent a full body and may well go looking for the fault there, or conclude that the parent does not exist.

The obvious alternative is to drop the `:guid` constraint and let model binding fail on the `Guid` parameter. I do not want that, because the outcome then depends on whether the base class carries the `[ApiController]` attribute, which still has to be checked. With it, the caller gets a generic automatic 400; without it, the action runs with an all-zero id unless every method inspects `ModelState`. Turning the parameters into strings and parsing them by hand would work, but it would weaken the signatures of four actions that are fine for valid input.

Instead I keep the constrained actions as they are and give each one an unconstrained sibling for the same verb, taking the segment as a string. Endpoint routing ranks a constrained parameter ahead of an unconstrained one, so a valid GUID still goes to the real action and only the leftovers reach the sibling. There is no ambiguity between the two, and the mediator is never involved in a rejected request. A literal segment ranks higher still, so a fixed path under this prefix would not be swallowed either.

With the siblings in place, the GET for `42` returns a 400 whose detail reads "The id '42' is not a GUID. No accounts tree node was looked up." The POST to `under/cash` returns "The parentId 'cash' is not a GUID. No accounts tree node was created." Saying that nothing happened matters most for the writing verbs, since the caller then knows it is safe to correct the id and send the request again. One private helper builds the answer, so the wording stays consistent. I use `ProblemDetails` for the body because it is the framework's standard error shape, and I would have to check how `Response` expresses a failure before using that here.

Two side effects need care. Tools that generate an API description usually ignore route constraints, so two actions on one path and verb could look like a conflict; `ApiExplorerSettings` with `IgnoreApi` keeps the siblings out of it. Also, a non-GUID path now exists as far as routing is concerned, so an unsupported verb such as PATCH on it answers 405 rather than 404. That already is the behaviour for a GUID path, so I accept it.

A well-formed GUID that belongs to no node is a different matter. It satisfies the constraint, goes to the handler as before, and whatever the handler reports is still wrapped in `Ok`. The summary on `Create` does need correcting, though: it says a non-GUID segment fails the route match, which would no longer tell the whole story, so it should point to the action that answers instead.

Tests should go through real routing, since calling the methods directly would prove nothing about which one is selected. For each of the four verbs I would pin that a malformed segment gives 400 with the route value's name and the sent text in the detail, and that no command or query is sent. A matching case with a valid GUID should confirm that the original action still handles it. I would also check that the API description still generates and lists each operation once.

@@ -40,9 +40,16 @@
         return Ok(result);
     }
 
+    [HttpGet("{id}")]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    public ActionResult RejectMalformedGet([FromRoute] string id)
+    {
+        return MalformedId(nameof(id), id, "No accounts tree node was looked up.");
+    }
+
     /// <summary>
     /// The parent id comes from the "under/{parentId}" path segment and is sent with the body in
-    /// one command; a non-GUID segment fails the route match.
+    /// one command; a non-GUID segment never gets here and is answered by RejectMalformedCreate.
     /// </summary>
     [HttpPost("under/{parentId:guid}")]
     public async Task<ActionResult<Response<OutputModel>>> Create(Guid parentId, [FromBody] InputModel input)
@@ -51,11 +58,25 @@
         return Ok(result);
     }
 
+    [HttpPost("under/{parentId}")]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    public ActionResult RejectMalformedCreate([FromRoute] string parentId)
+    {
+        return MalformedId(nameof(parentId), parentId, "No accounts tree node was created.");
+    }
+
     [HttpPut("{id:guid}")]
     public async Task<ActionResult<Response<OutputModel>>> Update(Guid id, [FromBody] InputModel input)
     {
         var result = await _mediator.Send(new UpdateAccountsTreeCommand(id, input));
         return Ok(result);
+    }
+
+    [HttpPut("{id}")]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    public ActionResult RejectMalformedUpdate([FromRoute] string id)
+    {
+        return MalformedId(nameof(id), id, "No accounts tree node was updated.");
     }
 
     /// <summary>
@@ -68,4 +89,25 @@
         var result = await _mediator.Send(new DeleteAccountsTreeCommand(id));
         return Ok(result);
     }
+
+    [HttpDelete("{id}")]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    public ActionResult RejectMalformedDelete([FromRoute] string id)
+    {
+        return MalformedId(nameof(id), id, "No accounts tree node was deleted.");
+    }
+
+    /// <summary>
+    /// Builds the 400 for a route id that is not a GUID. Routes with the guid constraint take
+    /// precedence over the unconstrained ones, so only malformed ids end up here.
+    /// </summary>
+    private ActionResult MalformedId(string name, string value, string consequence)
+    {
+        return BadRequest(new ProblemDetails
+        {
+            Title = "Malformed id in the route",
+            Detail = $"The {name} '{value}' is not a GUID. {consequence}",
+            Status = 400
+        });
+    }
 }
